Ribbon configuration often depends on something known only at run time, such as whether the user may edit: an extra tab, a context category, and a different starting tab. The fluent ribbon builder cannot express that today. Setting the active tab index always overwrites the current value, and the tab and context category callbacks always run, so callers must break the chain. Let each of these three steps take a condition. When it is false, the step leaves the ribbon untouched and the chain continues. Existing calls must behave as before.

ActiveTabIndex assigns its argument to Settings.ActiveTabIndex unconditionally and returns the builder. Tabs and ContextTabCategories both invoke the callback they receive on the builder held by this object, and also return the builder. None of the three has a way to say "only if". For the two callbacks a caller can put an if inside the lambda, which is clumsy but works. For the index there is no such escape: whatever int is passed gets written, so leaving the index alone means not making the call at all, and that means leaving the fluent chain.

These three steps tend to depend on the same fact. If a tab is added only for users who may edit, the tab to open first probably changes with it, and so may the context categories. So I want the condition on all three, in the same argument position, so that a chain reads evenly. I put the condition first, because the lambda then stays last, where a multi-line callback is easiest to read. Visible is different: it already takes a bool, and a second bool beside it would be easy to mix up, so I leave it as it is.

One alternative is a single method that takes a condition and a callback over the whole ribbon builder. It would group several steps under one test, but it adds another level of nesting, and its callback would be typed with the long five-argument generic name. Another is making the index nullable and treating null as "leave it". That solves only one of the three steps and gives null a meaning that has to be looked up. Overloads on the existing names fit better, since the step being made conditional is still the one that is named.

Take settings whose index is already 1 and a canEdit flag that is false. Today the chained form is something like ActiveTabIndex(canEdit ? 2 : 0), which writes 0 and loses the 1. With the new overload, ActiveTabIndex(canEdit, 2) writes nothing and the index stays 1. With canEdit true it calls the one-argument method, and the index becomes 2. Likewise Tabs(false, configure) never invokes configure, while Tabs(true, configure) does exactly what Tabs(configure) does.

Each overload hands over to its existing counterpart instead of repeating the body, so a true condition cannot drift from the unconditional call. The index is still stored without a range check, and repeated tab calls still work on the same builder. One consequence deserves a comment: with a false condition the callback is never touched, so a null one passes silently, whereas with a true condition it fails as it does now. The index argument is an ordinary int, so its expression is evaluated either way; only the write is skipped.

Existing callers are safe. The new overloads take two arguments and the present ones take one, so no current call can bind differently. The rich text editor builder creates its ribbon builder from Settings.Ribbon, and the spreadsheet one overrides the two factory methods; I add no abstract member and leave the constructor alone, so both still compile. The comment at the top says ActiveTabIndex writes straight into the settings, which is no longer the full story once a condition can suppress the write, so it needs a sentence about the conditional forms.

Tests should start from an index other than the default, say 1, and check that a false condition keeps it and a true one replaces it. For tabs and context categories, a callback that counts its runs should show zero for false and one for true, and should receive the same builder instance as the unconditional call. One more check should confirm that every overload returns the same ribbon builder in both cases, so that later steps in the chain still apply.

@@ -2,7 +2,9 @@
  * Fluent editor for a RibbonSettings object. The constructor creates one tab collection builder
  * and one context category builder through abstract factories. Tabs and ContextTabCategories pass
  * those same builders to the caller's callback, which runs at once. Visible and ActiveTabIndex
- * write straight into the settings.
+ * write straight into the settings. The overloads of ActiveTabIndex, Tabs and
+ * ContextTabCategories that take a condition do the same work when it is true and leave the
+ * ribbon untouched when it is false, so a chain need not be broken for run-time choices.
  */
 using CYMENEX.AspNetCore.Office.Internal;
 using System;
@@ -42,10 +44,29 @@
         }
 
         /// <summary>
+        /// Stores the index only when the condition is true; otherwise the current index is kept.
+        /// </summary>
+        public RibbonSettingsBuilder<TContextTabCategoriesBuilder, TContextTabCategoryInfoBuilder, TTabCollectionBuilder, TTabInfoBuilder, TItemCollectionBuilder> ActiveTabIndex(bool condition, int value) {
+            if(condition)
+                ActiveTabIndex(value);
+            return this;
+        }
+
+        /// <summary>
         /// Each call reuses the builder made in the constructor, so edits accumulate.
         /// </summary>
         public RibbonSettingsBuilder<TContextTabCategoriesBuilder, TContextTabCategoryInfoBuilder, TTabCollectionBuilder, TTabInfoBuilder, TItemCollectionBuilder> Tabs(Action<TTabCollectionBuilder> configure) {
             configure(RibbonTabsCollectionBuilder);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the callback only when the condition is true; otherwise the tabs stay as they are
+        /// and the callback is not touched, not even to check it for null.
+        /// </summary>
+        public RibbonSettingsBuilder<TContextTabCategoriesBuilder, TContextTabCategoryInfoBuilder, TTabCollectionBuilder, TTabInfoBuilder, TItemCollectionBuilder> Tabs(bool condition, Action<TTabCollectionBuilder> configure) {
+            if(condition)
+                Tabs(configure);
             return this;
         }
 
@@ -56,5 +77,15 @@
             configure(RibbonContextTabCategoriesBuilder);
             return this;
         }
+
+        /// <summary>
+        /// Runs the callback only when the condition is true; otherwise the context categories stay
+        /// as they are and the callback is not touched, not even to check it for null.
+        /// </summary>
+        public RibbonSettingsBuilder<TContextTabCategoriesBuilder, TContextTabCategoryInfoBuilder, TTabCollectionBuilder, TTabInfoBuilder, TItemCollectionBuilder> ContextTabCategories(bool condition, Action<TContextTabCategoriesBuilder> configure) {
+            if(condition)
+                ContextTabCategories(configure);
+            return this;
+        }
     }
 }
